Each side of the battle screen shows an icon for every skill kind in effect, with no upper bound, so a long fight can fill the icon row past the space it was laid out for. We want a setting for how many icons a side may show at once. Kinds beyond it must still be counted, and should appear as soon as earlier ones end. Where a scene provides a text for it, show how many kinds are waiting, such as "+2". Scenes that set nothing must look as they do today.

Today every new skill kind on a side gets its own clone under that side's root, and the clone is switched on unconditionally with SetActive(true) just before it goes into bufficonlist. Nothing compares the number of icons with the room available. Repeats of one kind are stacked into a count, so the row grows with the number of distinct kinds, not with the number of casts.

That number can be large. The sprite array is indexed by the integer value of the kind, and the player stub registers BuffDebuffIcons with a size of 32, so in principle a side could collect dozens of icons. Whether the row then wraps, shrinks or runs off the canvas depends on the scene's layout, which I would have to check there. In any case this component offers no way to say how many fit.

The setting I want is a public integer, MaxVisibleIcons, applied to each side separately. Left at zero it means no limit, and zero is what an int field has when a scene never mentions it, so existing scenes keep showing everything. I treat negative values the same way, because a negative limit has no other sensible meaning.

The tempting shortcut is to return early from the show path once a side is full. That would be wrong, because the list entry is also the record that a later hide has to match. If a kind were refused at show time and then an earlier icon ended, nothing would know that the refused kind is still in effect. So every kind still gets its entry and its clone, and only the active state of the clone depends on the limit.

For which icons to keep, I choose the oldest. Entries are added to the end of bufficonlist, so walking the list in order and showing the first few of a side gives a stable row: an icon already on screen never vanishes because something newer arrived. Preferring the newest would make icons jump in and out on each cast, which is harder to read during a fight.

I put the decision in one private method, RefreshIcons, which takes the side, walks the list, skips entries of the other side and sets each clone active or inactive. The show path calls it after adding the entry, in place of the direct SetActive(true), and the hide path calls it after removing one. Adjusting only the affected icon in each place would be slightly less work, but the same rule would then live in several spots, and the list is far too short for the extra walk to matter.

Take a limit of 2 and three different kinds shown on the player side, A, then B, then C. Under the present lines all three clones are active. Under the new ones A and B are active while C is in the list with an inactive clone, and the waiting text, if there is one, reads "+1". When A is hidden, its entry leaves the list, the walk finds B and C, both are active, and the text goes blank. With the limit at 0, the same three shows give three active icons, just as now.

Order matters inside the hide path. Object.Destroy does not take effect immediately, but the outgoing icon is already set inactive before it, so C can be switched on in the same call without both being visible together. The refresh has to come after the Remove; before it, the dying entry would still take up a place and would even be switched back on.

The waiting text is optional, one Transform per side, and it is written through BaseScene.SetText only when assigned. It counts kinds and not stacks: a waiting kind with a count of 3 adds one, because one more icon is what the player would see if there were room. Since new icons are parented under the root one after another, a text placed inside the root would end up ahead of later icons, so the field's comment asks for it to sit outside.

Two moments outside show and hide also need care. A text object may carry placeholder content from the scene, so Start refreshes both sides and blanks it when nothing is waiting. Clear empties the list, and without a refresh afterwards a "+1" would stay on screen beside an empty row, so it refreshes both sides as well. With no limit and no texts assigned, neither call changes anything visible.

One thing still has to be checked. A repeat show or a partial hide of a waiting kind changes its count while its clone is inactive, and the number is probably written to a text under that clone. If SetText looks the component up directly, that works on an inactive object and the number is right when the icon appears. If it searches only active children, the number would be missed, so this deserves a try in the running scene before the limit is used widely.

A test should pin down that a limit of 0 leaves every icon active, that a limit of 2 with three kinds leaves the third inactive, and that hiding either visible kind brings the third one up. It should also hide the waiting kind itself, which must leave the two visible icons alone and blank the text. Filling one side must not affect the other, and Clear must leave both texts empty. The existing public methods keep their signatures, so the battle scene that fetches this component needs no change.

@@ -2,7 +2,8 @@
  * Shows stacked skill icons on either the player ("trinary") root or the enemy root. New icons are
  * cloned from a hidden "Icon" child of that root. One list entry is kept per skill kind and side,
  * with a count. Show adds an icon or raises the count, Hide lowers the count or destroys the icon,
- * and Clear destroys every icon.
+ * and Clear destroys every icon. The number of icons visible per side can be limited; kinds past the
+ * limit are still counted and appear, oldest first, as places become free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 	{
 		public SkillKind Skill;
 
+		// Inactive while this kind is waiting for a free place on its side.
 		public GameObject Obj;
 
 		public bool IsTrinary;
@@ -32,10 +34,29 @@
 
 	public Sprite[] BuffDebuffIcons;
 
+	/// <summary>
+	/// Most icons visible at once on each side. Zero or less means no limit.
+	/// </summary>
+	public int MaxVisibleIcons;
+
+	/// <summary>
+	/// Optional text for the number of player side kinds waiting for a free place. Keep it outside
+	/// the icon root, because new icons are appended there and would follow it.
+	/// </summary>
+	public Transform BuffOverflowText;
+
+	/// <summary>
+	/// The same as BuffOverflowText, for the enemy side.
+	/// </summary>
+	public Transform EnemyBuffOverflowText;
+
 	private List<BuffIcon> bufficonlist = new List<BuffIcon>();
 
 	private void Start()
 	{
+		// Replaces any placeholder left in the overflow texts by the scene.
+		RefreshIcons(true);
+		RefreshIcons(false);
 	}
 
 	private void Update()
@@ -68,13 +89,14 @@
 				// The sprite array is indexed by the kind's integer value, so it needs an entry
 				// for every kind shown.
 				gameObject.GetComponent<Image>().sprite = BuffDebuffIcons[(int)skill.Kind];
-				gameObject.SetActive(true);
 				bufficonlist.Add(new BuffIcon
 				{
 					Skill = skill.Kind,
 					Obj = gameObject,
 					IsTrinary = trinary
 				});
+				// Activates the new icon if its side still has room for it.
+				RefreshIcons(trinary);
 			}
 		}
 	}
@@ -95,6 +117,8 @@
 				buffIcon.Obj.SetActive(false);
 				Object.Destroy(buffIcon.Obj);
 				bufficonlist.Remove(buffIcon);
+				// The freed place goes to the oldest waiting icon.
+				RefreshIcons(trinary);
 			}
 		}
 	}
@@ -107,5 +131,40 @@
 			Object.Destroy(item.Obj);
 		}
 		bufficonlist.Clear();
+		RefreshIcons(true);
+		RefreshIcons(false);
+	}
+
+	/// <summary>
+	/// Shows the oldest icons of one side up to the limit, hides the others and updates the
+	/// overflow text of that side.
+	/// </summary>
+	private void RefreshIcons(bool trinary)
+	{
+		int shown = 0;
+		int waiting = 0;
+		foreach (BuffIcon item in bufficonlist)
+		{
+			if (item.IsTrinary != trinary)
+			{
+				continue;
+			}
+			bool visible = MaxVisibleIcons <= 0 || shown < MaxVisibleIcons;
+			item.Obj.SetActive(visible);
+			if (visible)
+			{
+				shown++;
+			}
+			else
+			{
+				waiting++;
+			}
+		}
+		Transform overflowText = (!trinary) ? EnemyBuffOverflowText : BuffOverflowText;
+		if (overflowText != null)
+		{
+			// Counts waiting kinds, not their stacks.
+			BaseScene.SetText(overflowText, (waiting <= 0) ? string.Empty : "+" + waiting.ToString());
+		}
 	}
 }
